When the sand worm burrows and resurfaces before a trailing segment reaches the burrow point, that segment heads for the surfacing point first, appears there, then travels back to the stale burrow point and vanishes. It ends up hidden, with its damage trigger off, although the latest call was Show. Segments should carry out surfacing and burrowing in the order the calls came and always finish in the state of the most recent one. A segment that falls behind must not pile up an ever longer trail of old points. Show and Hide keep their signatures, and the master's visuals still switch at once.

Show and Hide each record a point and raise a flag: showPoint with willShow, hidePoint with willHide. Nothing records which of the two calls came last, and neither call clears the other's flag. As long as a follower reaches its point before the next call arrives, that is harmless. Once a second call of the other kind lands while the first is pending, both flags are true and Update has to guess the order.

The guess is fixed. The movement chain tests willShow ahead of willHide, so a part with both pending always heads for the surfacing point. That suits Show followed by Hide, but it is backwards for Hide followed by Show, which is what a worm does when it dives and jumps again quickly. The client and server actors both call HeadPart.Hide and HeadPart.Show with the head's position, and the followers probably receive those same calls through OnAppear and OnDisappear, so the timing depends on the worm's pace and not on the part being ready.

Take a follower at (3, 2) with speed 2 and a frame of 0.02 seconds, so each step covers 0.04 of the remaining gap. Hide arrives with (0, 0), then Show with (6, 0). Under the present lines the part aims at (6, 0), about 3.61 away, and its first step lands at (3.12, 1.92), moving away from the burrow point. It eventually comes within 0.1 of (6, 0), clears willShow and enables the sprite and the trigger. willHide is still true, so the next frame turns it round towards (0, 0), where it switches itself off. The last request was to surface, and the part finishes hidden and harmless.

The arrival checks have a second ordering problem. They test willHide first, against hidePoint, even while the part is travelling to showPoint. Suppose Show and then Hide are both given (1, 1). When the part gets within 0.1, the hide branch runs first, clears its flag and returns. On the next frame the show branch runs and enables the sprite. The final state is visible although Hide came last. A similar thing can happen if the path to a surfacing point merely passes close to a pending burrow point.

Both faults have one cause: two independent flags cannot express a sequence. I want the pending work held as an ordered list of points, each carrying whether it is a surfacing or a burrowing. Update then looks only at the oldest entry, both for where to move and for whether it has arrived. Follow mode becomes the case where the list is empty, which matches the present condition that neither flag is set.

A smaller repair would be to have Show clear willHide and Hide clear willShow. It would give the right final state, but a Show straight after a Hide would cancel the dive, and the segment would slide visibly along the surface to the new point. It would also change Show followed by Hide, where the part currently goes to the surfacing point before burrowing. Keeping the sequence preserves that and lets the dive play out.

An unbounded list has its own trouble. Each step is proportional to the remaining gap, so a part needs a while to close in, and a worm jumping faster than that would lengthen the list with every jump. The tail would replay older and older jumps. The present fields cannot do this, since they hold at most one point of each kind, and I want to keep that bound.

So the list keeps two entries. If the newest pending entry is of the same kind as the incoming call, its point is replaced, just as a second Show overwrites showPoint today. Otherwise the call is appended, and if two entries are already waiting the oldest is dropped first. Because equal neighbours are merged, the list always alternates, so two entries mean one surfacing and one burrowing, with the last one always the latest request.

Dropping the oldest also agrees with what happens now in the one three-call case that currently comes out right. For Hide at A, Show at B, Hide at C, the present code overwrites A with C, goes to B and then burrows at C. The bounded list loses A and leaves B then C, so the route is the same. For Show at A, Hide at B, Show at C, the present code goes to C and then back to B, ending hidden; the list leaves B then C and ends visible.

With the first example under the new lines, the part at (3, 2) aims at (0, 0) and its first step lands at (2.88, 1.92). It burrows there, drops that entry, then travels to (6, 0), surfaces and has nothing left pending, so it returns to following. In the second example it surfaces at (1, 1) and burrows on the following frame, ending hidden. The noticeable cost is that a follower told to dive and then surface takes longer to reappear, because it finishes the dive first.

The master needs care. Today Show and Hide set the flags on it too, but Update does all its travelling inside the non-master branch, so those flags have no use there. I make the master skip the list entirely. The event still has to be raised for every part, and the sprite, shadow and burrow particle block in each method stays where it is. The summary above Show talks about storing the point before any master check, so its wording has to follow.

The two travel branches compute the same easing with different points, and the two arrival branches set the same objects to opposite values. Once an entry carries its kind, one step calculation and one state switch serve both. The formula stays as it is, including the retained z, the offset and the slowing near the point. The 0.1 arrival radius stays as well, still measured in 2D against the bare point.

The state switch has to keep the playFX split. The sprite and damagableTrigger change on every arrival, while burrowParticle and burrowedParticle are touched only when playFX is true, since its header says it should be false on the server. On arrival I take the entry's kind, remove the entry and then apply the state, so at most one entry is completed per frame, as the early returns ensure today.

A play mode test should drive a follower with a fixed step and cover Hide then Show at distant points, Show then Hide at one shared point, and three alternating calls made before any arrival. Each should check the order in which the sprite toggles as well as the final sprite and trigger state. I would also check that a repeated Show before arrival uses only the newer point, that a single Show or Hide follows the same path as before, and that a master's sprite changes within the call itself.

@@ -3,8 +3,10 @@
  * others trail the segment named in followTransform. A follower samples its leader's position on a
  * timer and eases toward it each frame while holding a spacing gap. Show and Hide give a follower
  * a surfacing or burrowing point. The follower travels there and only then switches its sprite,
- * particles and damage trigger. The master switches its sprite and shadow at once.
+ * particles and damage trigger. Pending points are visited in call order, and only the newest two
+ * are kept. The master switches its sprite and shadow at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,13 +18,12 @@
 	}
 
 	/// <summary>
-	/// Stores the point and raises OnAppear before any master check, so followers hear it too. Hide
+	/// Queues the point on a follower and raises OnAppear on every part, so followers hear it too. Hide
 	/// works the same way with the opposite effects.
 	/// </summary>
 	public void Show(Vector2 pos)
 	{
-		this.showPoint = pos;
-		this.willShow = true;
+		this.AddTravelPoint(pos, true);
 		this.OnAppear?.Invoke(pos);
 		if (this.master)
 		{
@@ -37,8 +38,7 @@
 
 	public void Hide(Vector2 pos)
 	{
-		this.hidePoint = pos;
-		this.willHide = true;
+		this.AddTravelPoint(pos, false);
 		this.OnDisappear?.Invoke(pos);
 		if (this.master)
 		{
@@ -49,6 +49,31 @@
 				this.burrowParticle.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a point for a follower to visit. A call of the same kind as the newest pending point
+	/// replaces that point. When the list is full the oldest point is dropped, so a part that lags
+	/// behind a fast worm cannot build up a backlog. The master never travels and keeps no points.
+	/// </summary>
+	private void AddTravelPoint(Vector2 point, bool surfacing)
+	{
+		if (this.master)
+		{
+			return;
+		}
+		SandWormBodyPart.TravelPoint travelPoint = new SandWormBodyPart.TravelPoint(point, surfacing);
+		int last = this.travelPoints.Count - 1;
+		if (last >= 0 && this.travelPoints[last].surfacing == surfacing)
+		{
+			this.travelPoints[last] = travelPoint;
+			return;
+		}
+		if (this.travelPoints.Count >= SandWormBodyPart.MaxTravelPoints)
+		{
+			this.travelPoints.RemoveAt(0);
+		}
+		this.travelPoints.Add(travelPoint);
 	}
 
 	private void Start()
@@ -98,13 +123,39 @@
 		this.target = this.followTransform.transform.position + this.offset;
 	}
 
+	/// <summary>
+	/// Returns the follower's next position on its way to a surfacing or burrowing point.
+	/// </summary>
+	private Vector3 StepToward(Vector2 point)
+	{
+		Vector3 travelTarget = new Vector3(point.x, point.y, this.lastPos.z) + this.offset;
+		float travelGap = Vector3.Distance(travelTarget, this.lastPos);
+		// Each step covers speed times dt of the remaining gap, so the part slows as it nears the
+		// point. The current z is kept.
+		return this.lastPos + (travelTarget - this.lastPos).normalized * (this.speed * Time.deltaTime) * travelGap;
+	}
+
+	/// <summary>
+	/// Switches a follower between its surfaced and burrowed state once it has arrived.
+	/// </summary>
+	private void SetSurfaced(bool surfaced)
+	{
+		this.spriteRenderer.enabled = surfaced;
+		if (this.playFX)
+		{
+			this.burrowParticle.SetActive(!surfaced);
+			this.burrowedParticle.SetActive(!surfaced);
+		}
+		this.damagableTrigger.enabled = surfaced;
+	}
+
 	private void Update()
 	{
 		Transform transform = base.transform;
 		Vector3 newPosition = transform.position;
 		if (!this.master)
 		{
-			if (!this.willHide && !this.willShow)
+			if (this.travelPoints.Count == 0)
 			{
 				float gap = Vector3.Distance(this.target, this.lastPos);
 				// The step scales with how far the gap exceeds distance. With speed 2, dt 0.02,
@@ -112,50 +163,20 @@
 				// gives a negative factor, so the part backs away.
 				newPosition = this.lastPos + (this.target - this.lastPos).normalized * (this.speed * Time.deltaTime) * (gap - this.distance);
 			}
-			else if (this.willShow)
-			{
-				Vector3 showTarget = new Vector3(this.showPoint.x, this.showPoint.y, this.lastPos.z) + this.offset;
-				float showGap = Vector3.Distance(showTarget, this.lastPos);
-				// Each step covers speed times dt of the remaining gap, so the part slows as it
-				// nears the point. The current z is kept.
-				newPosition = this.lastPos + (showTarget - this.lastPos).normalized * (this.speed * Time.deltaTime) * showGap;
-			}
-			else if (this.willHide)
-			{
-				Vector3 hideTarget = new Vector3(this.hidePoint.x, this.hidePoint.y, this.lastPos.z) + this.offset;
-				float hideGap = Vector3.Distance(hideTarget, this.lastPos);
-				newPosition = this.lastPos + (hideTarget - this.lastPos).normalized * (this.speed * Time.deltaTime) * hideGap;
+			else
+			{
+				newPosition = this.StepToward(this.travelPoints[0].point);
 			}
 			transform.position = newPosition;
 			this.lastPos = newPosition;
-			// Arrival is tested in 2D within 0.1 units. Until then the sprite and trigger keep
-			// their old state.
-			if (this.willHide && Vector2.Distance(newPosition, this.hidePoint) < 0.1f)
-			{
-				this.willHide = false;
-				this.spriteRenderer.enabled = false;
-				if (this.playFX)
-				{
-					this.burrowParticle.SetActive(true);
-					this.burrowedParticle.SetActive(true);
-					this.damagableTrigger.enabled = false;
-					return;
-				}
-				this.damagableTrigger.enabled = false;
-				return;
-			}
-			else if (this.willShow && Vector2.Distance(newPosition, this.showPoint) < 0.1f)
-			{
-				this.willShow = false;
-				this.spriteRenderer.enabled = true;
-				if (this.playFX)
-				{
-					this.burrowParticle.SetActive(false);
-					this.burrowedParticle.SetActive(false);
-					this.damagableTrigger.enabled = true;
-					return;
-				}
-				this.damagableTrigger.enabled = true;
+			// Only the oldest point is tested, so a later one cannot take effect early. Arrival is
+			// tested in 2D within 0.1 units. Until then the sprite and trigger keep their old
+			// state.
+			if (this.travelPoints.Count > 0 && Vector2.Distance(newPosition, this.travelPoints[0].point) < 0.1f)
+			{
+				bool surfacing = this.travelPoints[0].surfacing;
+				this.travelPoints.RemoveAt(0);
+				this.SetSurfaced(surfacing);
 			}
 		}
 	}
@@ -183,13 +204,16 @@
 	/// </summary>
 	private Vector3 lastPos;
 
-	private Vector2 hidePoint;
-
-	private Vector2 showPoint;
-
-	private bool willShow;
-
-	private bool willHide;
+	/// <summary>
+	/// One surfacing and one burrowing point at most, because neighbours never share a kind.
+	/// </summary>
+	private const int MaxTravelPoints = 2;
+
+	/// <summary>
+	/// Points a follower still has to visit, oldest first. While it is empty the part trails its
+	/// leader.
+	/// </summary>
+	private readonly List<SandWormBodyPart.TravelPoint> travelPoints = new List<SandWormBodyPart.TravelPoint>();
 
 	[Header("Should be false on server")]
 	public bool playFX;
@@ -211,6 +235,22 @@
 	public int totalBodyParts;
 
 	public int bodyPartIndex;
+
+	/// <summary>
+	/// A place to travel to, and whether the part surfaces or burrows on arrival.
+	/// </summary>
+	private struct TravelPoint
+	{
+		public TravelPoint(Vector2 point, bool surfacing)
+		{
+			this.point = point;
+			this.surfacing = surfacing;
+		}
+
+		public readonly Vector2 point;
+
+		public readonly bool surfacing;
+	}
 
 	public enum JumpingDirection
 	{
